When a test of the online menu fails, the failure says almost nothing. A wait that runs out reports only that a condition was false, and reading a label, a sprite or the free gold button on a page that is not there ends in a bare null reference. An exception during the exit step can even take down the whole test run. A failure should say what was awaited or missing, which page and note the player shows, and what the test last did there. What the tests check, and how long they wait, must stay as it is.

Many steps in these tests end in WaitUntil, which runs up to 9000 frames and then calls Assert.True on the condition with no message. The condition is a lambda, so nothing of its meaning reaches the failure. Whether the login page never came up, the login was refused or the countdown never started, the text is the same: true was expected, false was found. Only the stack trace leads back to the step.

That is a pity, because the player usually knows why. If the server refuses a login, the client puts a text in LoginPage/NotePanel/NoteLabel. If it refuses free gold, the text stands in MainPage/MessageBox/ContentLabel, and a payout is announced in MainPage/GetBoxPage/GetGoldLabel. The tests already read these three labels when they expect them. When a different one appears, it is exactly the explanation I want, and today it is dropped.

Take a login in LoginToMainPage that the server turns down. Under the present code the wait for "MainPage" uses up its frames and fails with the bare assertion. Under the new code the message begins with "timed out waiting for page MainPage", followed by "current page: LoginPage", the path of the note label with its text, for instance 您输入的用户名或密码有误, and "last command: click LoginPage LoginButton_Clicked". That separates a refused login from a server that never answers without a debugger.

The second weak point is Label and Sprite. Both chain GetComponent directly onto Host.Find, and the waits in this class compare Host.Find with null, so a missing object is an ordinary result. Reading a missing label therefore most likely ends in a NullReferenceException that does not carry the path. It matters inside waits too: the countdown condition calls Label on every frame, so if the main page is gone the wait does not time out, it throws at once. I keep that immediate failure, since waiting longer for an object that should already be there would change what the test demands, but the exception now names the path and describes the screen.

For example, Label("MainPage/GoldLabel") read while the login page is up gives a null reference now. Afterwards it gives "MainPage/GoldLabel is not on the screen" with the current page below it. An object that is found but carries no UILabel is a different mistake, probably a wrong path in the test, so it gets its own wording. GetFreeGoldButton has the same chained lookup on MenuManager/MainPage and gets the same check for the object.

The third point is the exit test. It runs the confirm click on its own thread so that a hang can be noticed with Join(5000). If the click throws there, nothing catches it, and an unhandled exception on a thread, background or not, ends the process. The remaining tests then produce no results at all. I catch the exception on that thread, keep it, and assert on the test thread that there was none, with its full text in the message. The order matters: the hang is asserted first, so the kept exception is read only after the thread has finished.

I deliberately leave the "exit hangs" message without the screen description. At that moment the other thread is still inside Host.Execute, and asking the player for its page from the test thread could block as well if the host guards its state, which still has to be checked. A short message that certainly arrives is better than a rich one that may hang the run.

Run hands Host.Execute a null writer, so anything a command prints is thrown away. I do not know how much it prints or whether it reports problems that way, but collecting it costs nothing. Run now remembers the line and gives Execute a fresh StringWriter, and the failure text includes the output only when there is some. Nothing is asserted on that output, so a command that prints something harmless cannot turn a passing test red.

Remembering the last command in a static field raises the question of stale values. The helpers except SetGold are static already, and a test may start the player several times. Start therefore sets the command back to "none" and empties the output, so a login page that never appears is not blamed on a click from an earlier start. The reset comes before Host.Boot, because a failure can follow from there on.

For the descriptions I considered letting the compiler capture the text of the condition expression. That needs a recent language version and an attribute the target framework may lack, and the result would be raw lambda source. A required description is simpler and reads better. Since most waits fall into three kinds, a page, an object, or the countdown on the free gold button, I give each its own small helper, and only the wait for the button to be enabled again needs a hand-written phrase.

Making the description a required argument means that every wait in the class has to change, and I want that. With an optional one, the next wait someone writes would silently go back to the mute failure. The helpers are private to the class, so no other file is affected. The conditions themselves stay the same expressions, only moved, and the limit of 9000 frames and the final evaluation of the condition remain.

There is one trap in the screen description. If it read the note labels through Label, and one of them lacked its component, Label would ask for the description again and the two would call each other until the stack overflowed. So the description looks the labels up itself and skips whatever is absent. It also copes with there being no current page by writing "none".

I choose InvalidOperationException for the missing object, because Label is called both on its own and inside conditions, and throwing lets me build the message only when it is needed. Passing it to Assert.True would assemble the description on every successful read, up to thousands of times in a countdown wait. In WaitUntil the message is put together once per wait, which is a handful of lookups and not worth avoiding.

No new test case is called for, since the helpers serve the tests themselves. What has to hold is that every existing expectation is still there: the paid 2000, the refused claim, the countdown pattern, the avatar names and the return to the login page. To see the messages it is enough to misspell a page name or a label path for a moment and read the output. I would check both the timeout and the missing object that way, and also let the exit thread throw once to see that the run survives it.

@@ -22,7 +22,7 @@
         Start();
         Run("check AutoLoginCheckBox on");
         Login(account.Name, "secret1");
-        WaitUntil(() => Host.CurrentPage() == "MainPage");
+        WaitForPage("MainPage");
         Host.Wait(0.5f);
 
         Assert.Equal(account.Name, Label("MainPage/AccountLabel"));
@@ -52,7 +52,7 @@
         Account account = Server.NewAccount("secret1");
         Start();
         Login(account.Name, "wrong1");
-        WaitUntil(() => Host.Find("LoginPage/NotePanel/NoteLabel") != null);
+        WaitForObject("LoginPage/NotePanel/NoteLabel");
 
         Assert.Equal("您输入的用户名或密码有误", Label("LoginPage/NotePanel/NoteLabel"));
         Assert.Equal("LoginPage", Host.CurrentPage());
@@ -67,19 +67,19 @@
         LoginToMainPage(account);
 
         Run("click MainPage GetBoxButton_Clicked");
-        WaitUntil(() => Host.Find("MainPage/GetBoxPage/GetGoldLabel") != null);
+        WaitForObject("MainPage/GetBoxPage/GetGoldLabel");
         Assert.StartsWith("恭喜您领取2000免费金币", Label("MainPage/GetBoxPage/GetGoldLabel"));
         Assert.Equal("2500", Label("MainPage/GoldLabel"));
         Assert.Equal(2500, account.Gold);
-        WaitUntil(() => Label("MainPage/GetFreeGoldButton/ContentLabel") != "");
+        WaitForCountdown();
 
         // A new start asks again: the server refuses and the button counts down its wait.
         Engine.Shutdown();
         LoginToMainPage(account);
         Run("click MainPage GetBoxButton_Clicked");
-        WaitUntil(() => Host.Find("MainPage/MessageBox/ContentLabel") != null);
+        WaitForObject("MainPage/MessageBox/ContentLabel");
         Assert.StartsWith("您好，还需等待", Label("MainPage/MessageBox/ContentLabel"));
-        WaitUntil(() => Label("MainPage/GetFreeGoldButton/ContentLabel") != "");
+        WaitForCountdown();
         Assert.Matches("^(09:5\\d|10:00)$", Label("MainPage/GetFreeGoldButton/ContentLabel"));
         Assert.Equal(2500, account.Gold);
 
@@ -88,11 +88,11 @@
         Engine.Shutdown();
         LoginToMainPage(account);
         Run("click MainPage GetBoxButton_Clicked");
-        WaitUntil(() => Host.Find("MainPage/MessageBox/ContentLabel") != null);
-        WaitUntil(() => GetFreeGoldButton().enabled);
-        Run("click MainPage GetBoxButton_Clicked");
-        WaitUntil(() => Host.Find("MainPage/GetBoxPage/GetGoldLabel") != null);
-        WaitUntil(() => Label("MainPage/GetFreeGoldButton/ContentLabel") != "");
+        WaitForObject("MainPage/MessageBox/ContentLabel");
+        WaitUntil(() => GetFreeGoldButton().enabled, "the free gold button to be enabled again");
+        Run("click MainPage GetBoxButton_Clicked");
+        WaitForObject("MainPage/GetBoxPage/GetGoldLabel");
+        WaitForCountdown();
         Assert.Matches("^(09:5\\d|10:00)$", Label("MainPage/GetFreeGoldButton/ContentLabel"));
     }
 
@@ -103,7 +103,7 @@
         LoginToMainPage(account);
 
         Run("click MainPage GetBoxButton_Clicked");
-        WaitUntil(() => Host.Find("MainPage/MessageBox/ContentLabel") != null);
+        WaitForObject("MainPage/MessageBox/ContentLabel");
         Assert.Equal("对不起，您的金币足够游戏，无法领取免费金币！", Label("MainPage/MessageBox/ContentLabel"));
         Assert.Equal(AccountStore.StartGold, account.Gold);
     }
@@ -126,7 +126,7 @@
         Assert.Equal("ModifyHeadIconPage", Host.CurrentPage());
         Run("click ModifyHeadIconPage OnSetWithFemale");
         Run("click ModifyHeadIconPage OnCommitThisSetting");
-        WaitUntil(() => Host.CurrentPage() == "UserDataPage");
+        WaitForPage("UserDataPage");
 
         Assert.Equal("avatar_big_female", Sprite("UserDataPage/UserHeadIcon"));
         Assert.Equal(1, account.Sex);
@@ -154,9 +154,16 @@
 
         Run("click MainPage " + (online ? "LogoutButton_Clicked" : "ExitButton_Clicked"));
         // Disconnect waits for the network threads: it must not hang when none was started.
-        Thread exit = new Thread(() => Run("click ExitPage ConfirmButton_Clicked")) { IsBackground = true };
+        Exception failure = null;
+        Thread exit = new Thread(() =>
+        {
+            // An exception that leaves the thread would end the whole test run.
+            try { Run("click ExitPage ConfirmButton_Clicked"); }
+            catch (Exception e) { failure = e; }
+        }) { IsBackground = true };
         exit.Start();
         Assert.True(exit.Join(5000), "exit hangs");
+        Assert.True(failure == null, "exit failed: " + failure);
         Host.Wait(0.5f);
 
         Assert.Equal("LoginPage", Host.CurrentPage());
@@ -169,9 +176,11 @@
     /// login of an earlier start is cleared as a new process would have it.</summary>
     static void Start()
     {
+        lastCommand = "none";
+        lastOutput = new StringWriter();
         GlobalData.Instance.Reset(true);
         Host.Boot();
-        WaitUntil(() => Host.CurrentPage() == "LoginPage");
+        WaitForPage("LoginPage");
         Host.Wait(0.5f);
     }
 
@@ -186,7 +195,7 @@
     {
         Start();
         Login(account.Name, account.Password);
-        WaitUntil(() => Host.CurrentPage() == "MainPage");
+        WaitForPage("MainPage");
         Host.Wait(0.5f);   // MainPage.Enter's user info request
     }
 
@@ -196,31 +205,101 @@
             account.Gold = gold;
     }
 
+    // The last command since the last Start and what it printed, for the failure messages.
+    static string lastCommand = "none";
+    static StringWriter lastOutput = new StringWriter();
+
+    // The labels in which the client tells the player how a request ended.
+    static readonly string[] NoteLabels =
+    {
+        "LoginPage/NotePanel/NoteLabel",
+        "MainPage/MessageBox/ContentLabel",
+        "MainPage/GetBoxPage/GetGoldLabel",
+    };
+
     static void Run(string line)
     {
-        Host.Execute(line, TextWriter.Null);
+        lastCommand = line;
+        lastOutput = new StringWriter();
+        Host.Execute(line, lastOutput);
     }
 
     static string Label(string path)
     {
-        return Host.Find(path).GetComponent<UILabel>().text;
+        RequireObject(path);
+        UILabel label = Host.Find(path).GetComponent<UILabel>();
+        if (label == null)
+            throw Failure(path + " has no UILabel");
+        return label.text;
     }
 
     static UIImageButton GetFreeGoldButton()
     {
+        RequireObject("MenuManager/MainPage");
         return Host.Find("MenuManager/MainPage").GetComponent<MainPage>().GetFreeGoldButton;
     }
 
     static string Sprite(string path)
     {
-        return Host.Find(path).GetComponent<UISprite>().spriteName;
-    }
-
-    /// <summary>Runs frames until the condition holds, at most 300 s of game time (about 10 s).</summary>
-    static void WaitUntil(Func<bool> condition)
+        RequireObject(path);
+        UISprite sprite = Host.Find(path).GetComponent<UISprite>();
+        if (sprite == null)
+            throw Failure(path + " has no UISprite");
+        return sprite.spriteName;
+    }
+
+    static void RequireObject(string path)
+    {
+        if (Host.Find(path) == null)
+            throw Failure(path + " is not on the screen");
+    }
+
+    static InvalidOperationException Failure(string problem)
+    {
+        return new InvalidOperationException(problem + "\n" + ScreenState());
+    }
+
+    /// <summary>What the player shows and was last told to do, for the failure messages.</summary>
+    static string ScreenState()
+    {
+        string state = "current page: " + (Host.CurrentPage() ?? "none");
+        foreach (string path in NoteLabels)
+        {
+            if (Host.Find(path) == null)
+                continue;
+            // Not through Label: its failure would ask for the screen state again.
+            UILabel label = Host.Find(path).GetComponent<UILabel>();
+            if (label != null)
+                state += "\n" + path + ": " + label.text;
+        }
+        state += "\nlast command: " + lastCommand;
+        string output = lastOutput.ToString().Trim();
+        if (output != "")
+            state += "\nits output: " + output;
+        return state;
+    }
+
+    static void WaitForPage(string page)
+    {
+        WaitUntil(() => Host.CurrentPage() == page, "page " + page);
+    }
+
+    static void WaitForObject(string path)
+    {
+        WaitUntil(() => Host.Find(path) != null, path);
+    }
+
+    static void WaitForCountdown()
+    {
+        WaitUntil(() => Label("MainPage/GetFreeGoldButton/ContentLabel") != "", "the countdown on the free gold button");
+    }
+
+    /// <summary>Runs frames until the condition holds, at most 300 s of game time (about 10 s).
+    /// A wait that runs out fails with what was awaited and what the player shows instead.</summary>
+    static void WaitUntil(Func<bool> condition, string awaited)
     {
         for (int i = 0; i < 9000 && !condition(); i++)
             Host.Wait(Host.FrameTime);
-        Assert.True(condition());
+        Assert.True(condition(), "timed out waiting for " + awaited + "\n" + ScreenState());
     }
 }
